The slider can only be set to a free position. Wherever the finger lands, that exact fraction becomes the setting, so it is hard to pick the same value twice or to hit a round one such as a half. That matters most for settings where only a few values make sense. Let a slider optionally be divided into a chosen number of equal steps, with a visible mark at every stop including both ends, so that touching or dragging settles on the nearest stop. Sliders that do not ask for this must look and behave as now, and choosing steps must not by itself alter the current value.

Today a touch is turned into a proportion by one expression: local x divided by `TRACK_HALF_LENGTH`, plus one, times a half. The result goes straight to `SetProportion`, which clamps it to the range 0 to 1 and puts the handle at the matching x. Nothing between the finger and the setting narrows the choice, so every tiny difference in x is a different value. The handle has a 520-unit track to move along, and a fingertip is not precise enough to find one particular point on it.

The need is an optional grid. I define it by the number of equal steps, because that is how someone choosing a setting thinks of it: four steps means quarters, ten steps means tenths. A count of n gives n + 1 stops, since both ends of the track must stay reachable. Zero means no grid, and it is the initial value of the new field, so a slider that never asks for steps carries on as a free one.

The main decision is where to round. `SetProportion` looks tempting, as it already clamps and places the handle. But it is virtual, and the font scale, music volume and sound volume sliders all override it and call the base with the same argument. If the base rounded, an override that stores its own parameter would probably keep the raw value while the handle sat on a stop, and the two would disagree. Rounding before the call means the override and the base both receive the settled value.

There is a second reason to leave `SetProportion` alone. It is public, and other code probably calls it to load a saved setting into the slider. A saved value that does not fall on a stop should be shown as it is, not silently shifted because the slider has gained a grid. With rounding confined to touches, only a deliberate touch moves a value onto a stop. For the same reason, setting the step count does not touch `_proportion` or the handle; an off-grid value stays until the user next presses the slider.

Take four steps and a touch at local x 100. The present expression gives (100 / 260 + 1) × 0.5, about 0.692, and the handle goes to x 100. With the grid, 0.692 × 4 is about 2.77, which rounds to 3, and 3 / 4 is 0.75. `SetProportion` receives 0.75 and the handle goes to (1.5 − 1) × 260, which is 130. Without a step count the same touch still hands over about 0.692, because the expression itself is unchanged and the rounding branch is skipped.

Touches beyond the ends of the track need a little care. At local x −300 the expression gives about −0.077, and at present that raw number is passed on and clamped inside `SetProportion`. With ten steps, −0.77 rounds to −1 and yields −0.1, which is not a stop at all. The base would clamp it, but an override would see it first. So I clamp the rounded result before passing it on, and a stepped slider then always hands its overrides one of its real stops. The free path keeps passing the unclamped number as it does now, since I have no reason to alter that.

A touch exactly midway between two stops is the remaining arithmetic question. `Mathf.Round` sends halves to the even neighbour, so with four steps a proportion of 0.125 goes to 0 and 0.375 goes to 0.5. Either neighbour is equally near, so this is acceptable, and a finger practically never lands on such a point. I do not add a rule of my own for it.

Stops that cannot be seen would make the handle appear to jump for no reason, so each one gets a tick. The track art is already stretched to a fixed size through `element.sourceSize`, and the same image scaled to 6 by 40 units serves as a tick without any new asset. It takes `_style.textColor`, as the track does. At 40 units a tick stands well clear of the 10-unit track, yet it is half of the 80-unit height to which the handle is scaled, so the handle remains the dominant shape.

The ticks have to lie above the track and below the handle. Adding them directly to the slider when the count is set would put them over the handle, as the handle is in place by then. A dedicated container, added in the constructor right after the track and before the handle is created, fixes the order once. It also makes changing the count simple: empty the container and fill it again. For an ordinary slider it stays empty and draws nothing.

Ticks are placed with the same mapping the handle uses, so four steps put them at −260, −130, 0, 130 and 260, and a settled handle is centred on its tick. The index has to be cast to float before the division, or every tick except the last would collapse onto the left end. A negative count has no meaning, so I treat it as zero, which gives a free slider and keeps the rounding branch from ever dividing by a negative number. Setting zero later clears the ticks and restores free movement.

A test should pin the value an override receives, not just where the handle ends up: 0.75 for x 100 with four steps, and 0 for x −300 with ten. It should check that a direct `SetProportion(0.3f)` on a stepped slider leaves 0.3 in place, and that setting the count leaves the current value alone. It should also check that changing from four steps to two leaves three ticks and not eight, and that with no count the touch at x 100 still gives about 0.692.

@@ -1,20 +1,27 @@
 /*
  * Moves a handle along a 520-unit track from touches. The slider listens to the touch manager only
  * while it is on the stage. It claims a touch that starts inside its 600 by 80 box, then follows
- * that touch as it moves and ends.
+ * that touch as it moves and ends. The track can be divided into equal steps, in which case touches
+ * settle on the nearest stop.
  */
 using UnityEngine;
 
 /// <summary>
 /// A track with a handle at _proportion (0 at the left end, 1 at the right); touching or dragging
 /// along it moves the handle through SetProportion, which subclasses extend to store the setting.
+/// The handle moves freely unless SetStepCount has given the track evenly spaced stops.
 /// </summary>
 public class SliderPagelet : FContainerPagelet, FSingleTouchableInterface
 {
     protected const float TRACK_HALF_LENGTH = 260;
+    protected const float TICK_WIDTH = 6;
+    protected const float TICK_HEIGHT = 40;
 
     protected float _proportion;
+    // The number of equal steps that touches are limited to, or 0 if the handle moves freely.
+    protected int _stepCount = 0;
     protected FSprite _trackSprite;
+    protected FContainer _tickContainer;
     protected FSprite _handleSprite;
 
     public SliderPagelet(Style style) : base(style)
@@ -25,6 +32,10 @@
         _trackSprite.scaleY = 10 / _trackSprite.element.sourceSize.y;
         _trackSprite.color = _style.textColor;
         AddChild(_trackSprite);
+        // The ticks have their own container so that they always lie above the track and below the
+        // handle. It stays empty until SetStepCount is called.
+        _tickContainer = new FContainer();
+        AddChild(_tickContainer);
         _handleSprite = new FSprite("slider_handle");
         // The handle is scaled so that its height matches the pagelet's 80-unit height.
         _handleSprite.scale = GetHeight() / _handleSprite.element.sourceSize.y;
@@ -49,6 +60,33 @@
         _handleSprite.x = (_proportion * 2 - 1) * TRACK_HALF_LENGTH;
     }
 
+    /// <summary>
+    /// Divides the track into stepCount equal steps and marks the stops, both ends included, with
+    /// ticks. Touches then settle on the nearest stop. A count of 0 or less lets the handle move
+    /// freely again. The current proportion is left as it is until the next touch.
+    /// </summary>
+    public void SetStepCount(int stepCount)
+    {
+        _stepCount = Mathf.Max(stepCount, 0);
+        _tickContainer.RemoveAllChildren();
+        if (_stepCount == 0)
+        {
+            return;
+        }
+        // For example, 4 steps have 5 stops, at −260, −130, 0, 130 and 260.
+        for (int i = 0; i <= _stepCount; i++)
+        {
+            float stopProportion = (float)i / _stepCount;
+            // A tick is the track art scaled to a short upright bar.
+            FSprite tickSprite = new FSprite("slider_track");
+            tickSprite.scaleX = TICK_WIDTH / tickSprite.element.sourceSize.x;
+            tickSprite.scaleY = TICK_HEIGHT / tickSprite.element.sourceSize.y;
+            tickSprite.color = _style.textColor;
+            tickSprite.x = (stopProportion * 2 - 1) * TRACK_HALF_LENGTH;
+            _tickContainer.AddChild(tickSprite);
+        }
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
@@ -67,7 +105,14 @@
     {
         // This inverts the handle mapping: local x 130 gives 0.75, and anything past ±260 clamps
         // to 0 or 1.
-        SetProportion((GetLocalTouchPosition(touch).x / TRACK_HALF_LENGTH + 1) * 0.5f);
+        float proportion = (GetLocalTouchPosition(touch).x / TRACK_HALF_LENGTH + 1) * 0.5f;
+        if (_stepCount > 0)
+        {
+            // Rounding here and not in SetProportion gives overrides the settled value, and leaves
+            // values that are set from code where they are.
+            proportion = Mathf.Clamp01(Mathf.Round(proportion * _stepCount) / _stepCount);
+        }
+        SetProportion(proportion);
     }
 
     public bool HandleSingleTouchBegan(FTouch touch)
